The customer info edit screen can only be driven by tapping. Pressing return in the first or last name field does not move to the next field, and pressing return in the email field does not save. The Save button also stays live while a save is running and while the page is closing. A quick second tap after a successful save runs the save again and then completes the result a second time, which throws. The form should be fillable and submittable from the keyboard, and each save request should be handled only once.

The page builds three entries, one each for first name, last name and email, plus a BorderButton whose Clicked event goes to Save_Clicked. The handler copies the entry texts into a CustomerInfoEditModel and calls WebApiServices.editCustomerInfo synchronously. If that throws, it shows the exception message under the "please correct following mistakes" text and returns. If it succeeds, it sets the two AccountPage flags, completes tcs with true and awaits Navigation.PopAsync. None of the entries has a Completed handler, so the return key does nothing useful. The user has to tap each field and then reach the button, which is often hidden behind the keyboard in a ScrollView.

The second gap is in how the handler is entered. Save_Clicked is async void and has no guard. After a successful save it awaits PopAsync, and while the pop animation runs the page is probably still on screen and the button probably still takes taps. A second tap in that window calls editCustomerInfo again, sets the flags again and then reaches tcs.SetResult(true) on a task that is already completed. SetResult throws InvalidOperationException there, and in an async void method that exception probably ends up on the synchronization context and takes the app down. The existing comment above SetResult already says this only works for the first successful save. Nothing in the code actually ensures that.

These two problems are linked. As soon as the return key on the email entry can save, there are two independent triggers for the same handler. The button and the keyboard can then fire close together, for example when the user presses return and then taps Save out of habit. So I treat the keyboard flow and the single-request guard as one feature: the form can be submitted from either place, and each request is handled once.

For the keyboard flow I give firstNameEntry a Completed handler that focuses lastNameEntry, and lastNameEntry one that focuses emailEntry. emailEntry.Completed is wired straight to Save_Clicked. The signatures fit, since Completed is an EventHandler and Save_Clicked takes object and EventArgs, so no adapter is needed. I use small lambdas for the two focus moves because they are one-liners that belong with the entries. A named method for each would only add noise. The wiring goes right after the button is created, next to btnSave.Clicked, so every route into Save_Clicked is visible in one spot.

For the guard I add a bool isSaving field and promote btnSave from a constructor local to a field, so the handler can disable it. At the top of Save_Clicked, if isSaving is already set, the call returns at once. Otherwise it sets isSaving and sets btnSave.IsEnabled to false before building the model. IsEnabled comes from VisualElement, so it exists on BorderButton whatever else that class adds. Disabling the button also gives a visible cue that the tap was taken.

I considered other places for the guard. The code itself suggests one: replacing SetResult with TrySetResult. That only hides the symptom. The second tap would still call editCustomerInfo a second time and set the flags again, so the server would get a duplicate request. Detaching the Clicked handler after the first tap was another option, but it would not cover the Completed route, and it would have to be reattached on failure. A single flag checked at the entry of the shared handler covers both triggers and keeps the logic in one method.

The failure path has to release the guard. When editCustomerInfo throws, the handler shows the alert and returns so the user can correct the fields. After the alert is dismissed I clear isSaving and re-enable the button, then return as before. The reset comes after the await DisplayAlert, not before it. That way a return key press on the email entry while the alert is up cannot start a second request against data the user has not corrected yet. The alert text, the ok button text and the choice to keep the typed values all stay as they are.

The success path deliberately leaves isSaving set. Once tcs has completed, this page instance has nothing more to do, so the flag stays true through PopAsync and beyond. That is what makes the comment above SetResult accurate, so I rewrite that comment. Instead of noting that only the first save works, it now says the guard stays set from that point and no later tap or return press on this instance can reach SetResult again. The comment about setting the flags before SetResult is still correct and stays.

Edge cases. editCustomerInfo is synchronous, so within one handler run nothing can interleave between the guard check and the set. Both happen on the UI thread before the first await. If the user presses return in the email field with all fields empty, Save_Clicked runs exactly as a tap on the button would. Empty strings or null texts go to editCustomerInfo unchanged, and whatever it throws is shown the same way as today. I add no local validation because that would duplicate server rules this page does not own. Focus() on an entry that is not yet laid out just returns false, and nothing depends on its result.

Here is a concrete run. The user types "Johnny" into the first name field and presses return. Today the keyboard may close or nothing happens, and focus stays where it was. With the change, lastNameEntry gets focus. The user then types the last name and an email and presses return in the email field. Today nothing happens. With the change, Save_Clicked runs, and on success the flags are set, tcs completes with true and the page pops.

A second run is a double tap. The user taps Save and it succeeds, then taps again while the pop animation is running. Today the second tap calls editCustomerInfo again and then throws InvalidOperationException from tcs.SetResult(true). With the change, the second call sees isSaving still true and returns without touching the server, the flags or tcs. If the first save had failed instead, the second tap after dismissing the alert would go through normally, which is the intended retry.

The class summary also gets a sentence noting that the return key moves between fields and submits from the email entry, because that is now part of how the page behaves. The constructor signature, the tcs contract and the page type stay as they are. AccountPage can keep pushing the page with its TaskCompletionSource, and tests that locate the page and type into the field found by "xamarin.firstname" keep working.

A test should pin several things. Completing the first name entry focuses the last name entry, and completing the last name entry focuses the email entry. Completing the email entry with valid data completes tcs with true and sets both AccountPage flags. Triggering Save_Clicked twice after a successful save calls editCustomerInfo only once and does not throw. After a failed save and a dismissed alert, the button is enabled again and a second attempt reaches editCustomerInfo.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits first name, last name and email. The tcs passed in is completed with true only after a
-    /// save succeeds.
+    /// save succeeds. Return on a name entry moves to the next entry, return on the email entry
+    /// saves, and only one save request is handled at a time.
     /// </summary>
     class CustomerInfoEditPage : ContentPage
     {
@@ -17,6 +18,8 @@
         Entry firstNameEntry;
         Entry lastNameEntry;
         Entry emailEntry;
+        BorderButton btnSave;
+        bool isSaving;
 
         #endregion
 
@@ -60,13 +63,19 @@
                 Text = WebApiServices.currentCustomerInfo.Email
             };
 
-            BorderButton btnSave = new BorderButton
+            btnSave = new BorderButton
             {
                 Text = strings.get("xamarin.save"),
                 WidthRequest = 150,
                 HorizontalOptions = LayoutOptions.Center
             };
             btnSave.Clicked += Save_Clicked;
+
+            // Return on a name entry moves on to the next entry and return on the email entry
+            // saves, so the form can be filled in and sent without leaving the keyboard.
+            firstNameEntry.Completed += (sender, e) => lastNameEntry.Focus();
+            lastNameEntry.Completed += (sender, e) => emailEntry.Focus();
+            emailEntry.Completed += Save_Clicked;
 
             stackLayout.Children.Add(firstNameEntry);
             stackLayout.Children.Add(lastNameEntry);
@@ -89,6 +98,15 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
+            // Both the button and the return key on the email entry end up here, and the page can
+            // still be tapped while the alert or the pop animation runs, so a request that comes
+            // in while another one is being handled is ignored.
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            btnSave.IsEnabled = false;
+
             CustomerInfoEditModel model = new CustomerInfoEditModel
             {
                 FirstName = firstNameEntry.Text,
@@ -105,6 +123,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("", strings.get("xamarin.pleasecorrectfollowingmistakes") + ":\n" + ex.Message, strings.get("xamarin.ok"));
+
+                // Only after the alert is closed can the corrected values be sent again.
+                isSaving = false;
+                btnSave.IsEnabled = true;
                 return;
             }
 
@@ -112,8 +134,8 @@
             // once, and that code should see them.
             AccountPage.shouldUpdateCustomerinfo = true;
             AccountPage.shouldReload = true;
-            // SetResult throws if the task is already completed, so this only works for the first
-            // successful save on this page instance.
+            // SetResult throws if the task is already completed. isSaving stays set from here on,
+            // so no later tap or return key on this page instance can reach it a second time.
             tcs.SetResult(true);
             await Navigation.PopAsync();
         }
